While the bar waits for a card payment, the Banksys waiting form shows too little to decide whether to keep waiting. The screen looks the same after five seconds as after five minutes, a lost database connection leaves the last message standing as if it were current, and text passed to `AddInfo` vanishes at the next poll. The form should show how long the current state has lasted, say so when the database cannot be reached, keep added info on screen, and advise the bartender once a stuck state has lasted about half a minute. Polling, re-sending and closing stay as they are.

The form's message label is the only thing that tells the bartender what is going on, and today several places write it independently. `AddInfo` appends a line to whatever the label holds, while each state in `CheckTransaction` assigns the label afresh from `mText` plus its own sentence. Each of those assignments is complete in itself, so the last writer wins and nothing survives from the others.

That explains the vanishing info. Suppose the description is "Waiting for terminal: 12.50" and the row is open. After a poll the label reads the description followed by "Transaction not started or other transaction in progress..". A call to `AddInfo("Card read")` adds a third line. The next poll of the still open row assigns the label again from `mText`, and "Card read" is gone. How long it was readable depends purely on where in the timer interval the call happened to fall.

The lost connection is the more misleading case. When `TestSqlConnection` returns false, `CheckTransaction` simply returns, and the label keeps its previous sentence. If that was "Processing by" some terminal, the bartender goes on reading it as the present state, although the form has no idea any more. Waiting on is right there, since the connection may come back; staying silent about it is not.

The third gap is time. Every state writes a constant sentence, so a row that nobody picks up looks identical on the second poll and on the two hundredth. A normal payment takes a while, so some waiting is expected, but the point where waiting stops being sensible can only be judged if the screen says how long it has been.

I want one place that composes the label and several that only say what they know. So I keep the state sentence, its advice and the info lines in fields of their own, and `RefreshWaitMessage` builds the text: description, state with elapsed time, advice when due, then the info lines. `CheckTransaction` reports a state through `SetWaitStatus`, and `AddInfo` adds to its own string and refreshes. Patching each assignment to re-append the info would also work, but then the elapsed time would have to be repeated in each of them too, and the next state somebody adds would forget one of the two.

The clock measures the current state, not the whole life of the form. A total would say little: two minutes made up of a slow start and a customer now typing a PIN is fine, two minutes of "not started" is not. `SetWaitStatus` therefore restarts the watch only when the sentence differs from the one already held, and repeated polls in the same state let it run on. Because the sentence includes the model and `processed_by`, a row taken over by another terminal also starts from zero, which is what I want to show.

I use a `Stopwatch` and not the difference between two clock readings, since a till whose system time is corrected during a payment would otherwise show a jump or a negative wait. The minutes come from `TotalMinutes` cast to int, so a wait of 75 minutes reads 75:00 and does not wrap back to 15:00. The seconds are padded to two digits.

Take the open row again with the new lines, with "Card read" added after the first poll. At 12 seconds in that state the label reads the description, then "Transaction not started or other transaction in progress.. (0:12)", then "Card read". At 45 seconds the state line ends in (0:45), followed by "The terminal has not picked this up yet; check it or cancel.", and "Card read" still stands at the bottom. Under the present lines both moments show the same two lines and no info.

The advice appears from 30 seconds on, and only for states where there is something to say. An open row points to the terminal; a row that cannot be found suggests cancelling; a lost connection warns that the payment may still go through, because the terminal side probably does not depend on this form's connection. For a row in processing I pass an empty text: somebody is handling the card there, and nagging the bartender after half a minute would be wrong.

Some edges need a decision. Before the first state is known the status is empty, and then neither a time nor an advice is shown, so `AddInfo` at that moment gives description plus line exactly as it does now. A short connection loss replaces the processing sentence and restarts the clock, and on recovery the clock restarts once more. I accept that, because the time then states how long the form has continuously seen this state, which is the honest figure. The sentences themselves keep their wording; only the time in brackets follows them.

The rest of the behaviour has to hold still. The open branch keeps logging and sending "BANKSYS DEBIT" to `Main`, and the early return without a connection remains, merely after reporting the state. The constructor's two arguments are untouched, so the payment code that opens the form with an amount text and a transaction id is unaffected. Two things still have to be checked on the running form: whether `lblMessage` has the height for the extra lines, and whether any caller uses `AddInfo` so often that lines which now persist would pile up.

A test should pin the composition more than the polling. With an open row and one added info line, a second poll must leave that line in the label, once. Two polls in the same state must not reset the time, while a change from open to processing must. The advice must be absent just under 30 seconds, present at 30, and never appear during processing. Finally, a failing connection test must put "No connection to the database.." on screen and leave the form open, and a later poll with the connection back must replace that sentence with the row's real state.

@@ -3,8 +3,11 @@
  * timer tick. CheckTransaction shows who is processing the row and asks Main to re-send the debit
  * request while the row is still open. It closes the form with OK once the status is anything
  * else. Cancel loads the row if needed and writes status -1.
+ * The message is composed in RefreshWaitMessage: the description, the current state with the time
+ * it has lasted, a hint when that takes long, and the lines given to AddInfo.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,7 +16,25 @@
 {
     public partial class BanksysMessageForm
     {
+        /// <summary>
+        /// Seconds one state may last before its hint is shown.
+        /// </summary>
+        private const int HintAfterSeconds = 30;
+
         private readonly string mText;
+        /// <summary>
+        /// Sentence for the current state, empty until the first poll, and the hint that goes with it.
+        /// </summary>
+        private string mWaitStatus = "";
+        private string mWaitHint = "";
+        /// <summary>
+        /// Runs from the moment mWaitStatus last changed.
+        /// </summary>
+        private readonly Stopwatch mWaitWatch = new Stopwatch();
+        /// <summary>
+        /// All lines given to AddInfo, each preceded by a line break.
+        /// </summary>
+        private string mInfo = "";
         /// <summary>
         /// Id of the polled row. mTransactionRow caches the last single row read for it.
         /// </summary>
@@ -31,7 +52,39 @@
 
         public void AddInfo(string aText)
         {
-            lblMessage.Text = lblMessage.Text + "\r\n" + aText;
+            mInfo += "\r\n" + aText;
+            RefreshWaitMessage();
+        }
+
+        /// <summary>
+        /// Shows the state found by a poll. The time starts again only when the state differs from
+        /// the previous one. An empty hint means there is nothing to advise.
+        /// </summary>
+        private void SetWaitStatus(string aStatus, string aHint)
+        {
+            if (aStatus != mWaitStatus)
+            {
+                mWaitStatus = aStatus;
+                mWaitWatch.Restart();
+            }
+
+            mWaitHint = aHint;
+            RefreshWaitMessage();
+        }
+
+        private void RefreshWaitMessage()
+        {
+            string message = mText;
+            if (mWaitStatus.Length > 0)
+            {
+                // Minutes are not wrapped at the hour, so 75 minutes shows as 75:00.
+                TimeSpan waited = mWaitWatch.Elapsed;
+                message += "\r\n" + mWaitStatus + " (" + (int)waited.TotalMinutes + ":" + waited.Seconds.ToString("00") + ")";
+                if (mWaitHint.Length > 0 && waited.TotalSeconds >= HintAfterSeconds)
+                    message += "\r\n" + mWaitHint;
+            }
+
+            lblMessage.Text = message + mInfo;
         }
 
         internal override void btnCancel_Click(object sender, EventArgs e)
@@ -64,9 +117,14 @@
 
         private void CheckTransaction()
         {
-            // Without a working SQL connection the tick does nothing, and the form keeps waiting.
+            // Without a working SQL connection the state of the row is unknown. The form says so
+            // and keeps waiting.
             if (!TestConnection.TestSqlConnection())
+            {
+                SetWaitStatus("No connection to the database..", "The payment may still go through on the terminal.");
                 return;
+            }
+
             var table = new Drabezo.TorveNo.DataLayer.DLPos.STTRANSACTIONDataTable();
             ConnectedUser.TableAdapters.TRANSACTIONTableAdapter.FillById(table, mTransactionId);
             if (table.Rows.Count == 1)
@@ -76,20 +134,18 @@
                 // processed_by when model is empty.
                 if (mTransactionRow.transaction_status == (int)TransactionStatus.InProcessing) // started
                 {
+                    string processor = mTransactionRow.processed_by;
                     if (mTransactionRow.model.Length > 0)
-                    {
-                        lblMessage.Text = mText + "\r\nProcessing by " + mTransactionRow.model + " on [" + mTransactionRow.processed_by + "]..";
-                    }
-                    else
-                    {
-                        lblMessage.Text = mText + "\r\nProcessing by " + mTransactionRow.processed_by + "..";
-                    }
+                        processor = mTransactionRow.model + " on [" + processor + "]";
+                    // No hint here: the card is being handled, however long that takes.
+                    SetWaitStatus("Processing by " + processor + "..", "");
                 }
                 else if (mTransactionRow.transaction_status == (int)TransactionStatus.Open || mTransactionRow.transaction_status == (int)TransactionStatus.InProcessing) // not started
                 {
                     // For an open row the debit message goes to Main on every tick until the
                     // status changes.
-                    lblMessage.Text = mText + "\r\nTransaction not started or other transaction in progress..";
+                    SetWaitStatus("Transaction not started or other transaction in progress..",
+                        "The terminal has not picked this up yet; check it or cancel.");
                     My.MyProject.Application.AddDebugLog("Transaction not started (Re-sending UDP message)..");
                     My.MyProject.Forms.Main.SendMessage("", "BANKSYS DEBIT", 11001);
                 }
@@ -107,7 +163,7 @@
                 // A missing or duplicated row keeps the timer running and the form open, showing
                 // this text.
                 My.MyProject.Application.AddDebugLog("Transaction not found!");
-                lblMessage.Text = mText + "\r\nTransaction not found!";
+                SetWaitStatus("Transaction not found!", "Cancel to stop waiting.");
             }
         }
 
